The balancing hints start as soon as the tutorial object does, so they compete with whatever opens the mini game, such as a camera move or a title. Let a scene choose how many seconds both hints stay completely hidden before the first one fades in. After that the usual alternation should follow. Scenes that set nothing must behave exactly as they do today.

Today Start goes straight to FadeLeft, which brings up the right hint while the left side fades away. No alpha is set before that. The only trace of a hidden opening is a local colour with zero alpha that nothing in Start uses. A scene with its own opening can't hold the hints back, because the timings next to m_HasStarted are private and describe the cycle, not its beginning.

I want a public m_StartDelay in seconds, defaulting to 0. The code that builds the mini game scene adds this component and assigns only the two images and two texts, so it gets the default and must see no difference. With 0, Start skips the new branch and calls FadeLeft as before, and Update finds m_DelayTimer at 0 and goes on to the cycle timer. A negative value fails the same greater-than-zero test and also means no delay. The unused colour local goes, since the new branch now does the hiding it hints at.

Waiting alone isn't enough: graphics that begin opaque would sit on screen together for the whole delay. So Start hides all four with CrossFadeAlpha over zero seconds, which keeps to the call the class is built around. Disabling the component in the scene and enabling it later would be the other route, but that leaves the graphics visible and makes every scene write its own timer. Starting m_FadeTimer at a negative value is tempting too, but the first thing to appear would then be the left hint, because the first switch calls FadeRight. A separate countdown that ends in FadeLeft keeps the right hint first.

The countdown belongs in Update after the early return, so once that return applies, the countdown stops too and the hints never appear. The touch handler should need nothing new, though it is worth checking that a touch during the wait leaves everything hidden. I count with Time.deltaTime, as the cycle does, so a paused game holds the delay as well. The comment that puts the first switch at 1.5 s has to be reworded, because with a delay that moment is measured from the first hint's fade in.

Take frames of 0.5 s. Without a delay, m_FadeTimer reads 0.5, 1.0, 1.5 and 2.0; the comparison is strict, so the switch to the left hint comes on the fourth Update, both now and afterwards. With m_StartDelay at 2, the present class has nothing to set. In the new one the countdown reaches 0 on the fourth Update, the right hint begins to fade in there, and the switch falls on the eighth. A test should pin down both sequences, plus all four alphas at 0 during the wait and a touch in the middle of it.

@@ -17,12 +17,26 @@
     float m_FadeTimerMax = 1.5f;
     float m_FadeGraphicTimeMax=0.75f;
     bool m_HasStarted;
+    // Seconds both hints stay hidden before the first one fades in. 0 starts the hints at once.
+    public float m_StartDelay=0f;
+    float m_DelayTimer;
 
 
     // Use this for initialization
     void Start ()
     {
-        Color color=new Vector4(1f,1f,1f,0f);
+        if(m_StartDelay>0f)
+        {
+            // A fade of zero seconds hides everything at once. Update shows the first hint when the
+            // delay has run out.
+            m_DelayTimer=m_StartDelay;
+            m_ImageLeft.CrossFadeAlpha(0f,0f,true);
+            m_TextLeft.CrossFadeAlpha(0f,0f,true);
+            m_ImageRight.CrossFadeAlpha(0f,0f,true);
+            m_TextRight.CrossFadeAlpha(0f,0f,true);
+            return;
+        }
+
         // Shows the right hint first, since FadeLeft hides the left side.
         FadeLeft();
 	}
@@ -35,12 +49,24 @@
             return;
         }
 
+        // A touch during the delay returns above, so the hints then never appear.
+        if(m_DelayTimer>0f)
+        {
+            m_DelayTimer-=Time.deltaTime;
+            if(m_DelayTimer<=0f)
+            {
+                // The right hint comes first, as it does without a delay.
+                FadeLeft();
+            }
+            return;
+        }
+
         m_FadeTimer+=Time.deltaTime;
         if(m_FadeTimer>m_FadeTimerMax)
         {
             m_FadeTimer=0f;
-            // Toggling before the branch means the first switch, at 1.5 s, calls FadeRight, which
-            // shows the left side.
+            // Toggling before the branch means the first switch, 1.5 s after the first hint starts
+            // to fade in, calls FadeRight, which shows the left side.
             m_IsLeft=!m_IsLeft;
 
             if(m_IsLeft)
